The player's pose often does not match what the player is actually doing. If a step ends just as a menu opens or an interaction starts, the walk cycle keeps running in place until the player is free to move again. Sitting is also wrong. When GameScript moves the player onto a bench, the mayor's chair or a chair, the sitting pose shows at once, so the player glides onto the seat already seated. Standing up glides back in the standing pose. The player should walk onto and off seats, sit only once on the seat, and never walk on the spot.

Two separate paths leave the animation out of step with the motion. The first is in `Update`. When the player is held still by `inCutscene`, `sitting`, `gameScript.interacting` or `gameScript.menuOpen`, `Update` returns before the `else if (walking)` branch that would call `Face`. A step finishes on the frame of arrival, and on the next frame the early return fires. The result is that `walking` stays true and the last `Walk...` state keeps looping for as long as the menu or the dialogue is up.

The fix is to drop back to the standing pose in that early return, but only when `walking` is set and the player is not in a cutscene. The cutscene exclusion matters. `Face` is documented as being called by scripted moves only when the direction changes, "so a run of steps keeps walking". If the blocked branch cleared `walking` during a cutscene, it would break the walk cycle between scripted steps. The sitting case adds nothing, because the sit handlers already clear `walking`.

The second path is the seats. `SitOnBench`, `SitInMayorsChair` and `SitOnChair` set `sitting` and call `Play` with the sit state right away. The comment says GameScript has already set `pos` on the seat and "the player walks onto it". In practice the next frames of `Update` slide the transform toward `pos` while the sit pose is already showing. `StopSitting` has the same problem in reverse: it calls `Face`, so the slide back to the standing spot happens in the idle pose.

I will make the pose a pending one. A sit handler, and `StopSitting`, will hand the final state to a small helper. If the player is already on `pos`, the helper plays the state at once. Otherwise it plays a walk in the direction of travel and remembers the state. The moving branch of `Update` plays the remembered state on the frame `transform.position` reaches `pos`.

The walk direction comes from the longer axis of the remaining offset, because a seat may not be straight in line. I deliberately leave `GameScript.facingDir` alone. GameScript probably relies on it for the facing after standing up, and `StopSitting` still ends in `"Idle" + dirName[GameScript.facingDir]` as before.

There are other ways to get the arrival pose. I could have `Update` compare against the sit state every frame, or route the seat approach through `Step`. `Step` only moves one tile along the grid, and it rounds and writes `facingDir`, so it is wrong for an arbitrary seat position. A single remembered state consumed at arrival is the smallest thing that fits the existing flow.

The helper does not compare `transform.position == pos` to decide whether the player is already there. `pos` may arrive with a z of zero when GameScript assigns it from a 2D value, and `Update` only fixes z later. So the helper first sets `pos.z` the same way `Update` does, then looks at x and y with a small tolerance of 0.001.

Whenever the tolerance says "not there", the exact comparison in `Update` also says "not there", so the pending state is always consumed on arrival. `Step` and `Face` will clear any pending state. That way a scripted step or a direct turn is never overridden later by a stale seat pose. A `StopSitting` that arrives while the approach is still running replaces the pending sit pose with the standing one.

Two examples show the change. A player at (1.3, 2.1) is seated on a bench at (1.3, 2.0). Today "SitDown" plays at once and the player glides down in it. With the new lines, dx is 0 and dy is -0.1, so the vertical axis wins and "WalkDown" plays. On arrival, about a sixth of a second later at the 0.6 speed, "SitDown" plays. A chair sending code 1 from a player standing at (1.2, 2.0) with the seat at (1.3, 2.0) gives "WalkRight" and then "SitLeft".

For the menu case, a player holding the right arrow while a menu opens currently sits in "WalkRight". With the change it shows "IdleRight" on the first blocked frame.

Callers keep the same signatures. The `Move...`, `Face...` and `Pause` methods, `inCutscene`, `pos` and `moving` are unchanged, and the message names GameScript sends stay the same. The comments on the sit handlers and `StopSitting` get updated so they describe the walk and the pose on arrival.

A test should pin down four things. A sit message with `pos` one tile away plays a walk state first and the sit state only after `moving` goes false. A sit message with `pos` already under the player plays the sit state immediately. `menuOpen` becoming true after a step leaves the idle state playing. A scripted run of `MoveRight` calls with `inCutscene` set keeps "WalkRight" between steps.

@@ -19,6 +19,9 @@
     private float speed = 0.6f;
     private bool walking;
     private bool sitting;
+    // The pose to take once the player reaches pos when GameScript walks the player onto or off a
+    // seat; empty when nothing is waiting.
+    private string arriveState = string.Empty;
     private string curState = string.Empty;
     private string[] dirName = new string[] { "Down", "Left", "Up", "Right" };
 
@@ -64,6 +67,11 @@
             {
                 transform.position = pos;
                 moving = false;
+                if (arriveState != string.Empty)
+                {
+                    Play(arriveState);
+                    arriveState = string.Empty;
+                }
             }
             // No key is read on the frame of arrival, so GameScript refreshes hasAdjacent for the
             // new tile before the next step is tried.
@@ -73,6 +81,12 @@
 
         if (inCutscene || sitting || gameScript.interacting || gameScript.menuOpen)
         {
+            // A step that ends as a menu opens or an interaction starts would otherwise leave the
+            // walk cycle running in place. Scripted walks keep walking between their steps.
+            if (walking && !inCutscene)
+            {
+                Face(GameScript.facingDir);
+            }
             return;
         }
 
@@ -146,6 +160,7 @@
         pos = next;
         moving = true;
         walking = true;
+        arriveState = string.Empty;
         Play("Walk" + dirName[dir]);
 
         if (follower != null)
@@ -162,6 +177,7 @@
     {
         GameScript.facingDir = dir;
         walking = false;
+        arriveState = string.Empty;
         Play("Idle" + dirName[dir]);
     }
 
@@ -231,37 +247,64 @@
         follower = g;
     }
 
-    // GameScript has already set pos on the seat; the player walks onto it and sits until
-    // StopSitting. Bench and mayor's chair seats face down.
+    // GameScript has already set pos on the seat; the player walks onto it, sits once there and
+    // stays seated until StopSitting. Bench and mayor's chair seats face down.
     void SitOnBench()
     {
         sitting = true;
+        WalkThenPlay("SitDown");
+    }
+
+    void SitInMayorsChair()
+    {
+        sitting = true;
+        WalkThenPlay("SitDown");
+    }
+
+    /// <summary>
+    /// The chair sends its facing code: 1 (left) or 3 (right, a flipped chair).
+    /// </summary>
+    void SitOnChair(int a)
+    {
+        sitting = true;
+        WalkThenPlay("Sit" + dirName[a]);
+    }
+
+    // GameScript has already set pos back to where the player stood before sitting; the player
+    // walks there and then stands facing GameScript.facingDir.
+    void StopSitting()
+    {
+        sitting = false;
+        WalkThenPlay("Idle" + dirName[GameScript.facingDir]);
+    }
+
+    /// <summary>
+    /// Walks the player onto pos, which GameScript has set for a seat, and takes the given pose on
+    /// arrival. The walk faces the longer way to go; GameScript.facingDir is left as it is.
+    /// </summary>
+    void WalkThenPlay(string state)
+    {
         walking = false;
-        Play("SitDown");
-    }
-
-    void SitInMayorsChair()
-    {
-        sitting = true;
-        walking = false;
-        Play("SitDown");
-    }
-
-    /// <summary>
-    /// The chair sends its facing code: 1 (left) or 3 (right, a flipped chair).
-    /// </summary>
-    void SitOnChair(int a)
-    {
-        sitting = true;
-        walking = false;
-        Play("Sit" + dirName[a]);
-    }
-
-    // GameScript has already set pos back to where the player stood before sitting.
-    void StopSitting()
-    {
-        sitting = false;
-        Face(GameScript.facingDir);
+        pos.z = pos.y * 0.001f;
+        float dx = pos.x - transform.position.x;
+        float dy = pos.y - transform.position.y;
+        if (Mathf.Abs(dx) < 0.001f && Mathf.Abs(dy) < 0.001f)
+        {
+            arriveState = string.Empty;
+            Play(state);
+            return;
+        }
+        int dir;
+        if (Mathf.Abs(dx) > Mathf.Abs(dy))
+        {
+            dir = dx < 0f ? 1 : 3;
+        }
+        else
+        {
+            dir = dy < 0f ? 0 : 2;
+        }
+        Play("Walk" + dirName[dir]);
+        arriveState = state;
     }
 
     // In edit mode the hidden player keeps moving as the build cursor.
